Loading a second set of generator data into the same generator model can carry over leftovers from the first. Any extra settings stored with the old element weights stay behind, and if the old weights had no element list, the next load without weights fails. Each load should depend only on the data given to it, and the weights should always have a list, so one generator's settings never end up in another's.

The model keeps its weights in a wrapper dictionary that holds "mode" and an "elemWeights" list. Deserialize treats that wrapper in two different ways. When the data has "generatorWeights", the wrapper is replaced by a clone of it, with whatever keys that object carries. When the data has "weightedItems", or neither key, the existing wrapper is kept and only "mode" and "elemWeights" are reset. The outcome of a load therefore depends on what was loaded before it.

Take a first load whose "generatorWeights" is { mode: 2, elemWeights: [a], extra: 5 }, followed by a load with "weightedItems" [b]. Today the wrapper ends as { mode: 0, elemWeights: [b], extra: 5 }, and the stray key is probably written out on the next save, since the wrapper looks to be stored whole. With a fresh wrapper the second load gives { mode: 0, elemWeights: [b] }. The other case is a first load with "generatorWeights" of just { mode: 2 }. The clone has no list, so a second load with neither key reaches the in-place Clear on a missing entry and throws. Under the new lines the first load yields mode 2 with an empty list, and the second yields mode 0 with an empty list.

I prefer building a new wrapper to removing unknown keys from the old one, because cleaning up would need a list of which keys belong there and would still share state between loads. The constructor already builds exactly the default shape I need, so I move that into a small private static helper, CreateElemWeights, which takes the list to wrap. The constructor and both resetting branches then use the same code, and the default shape cannot drift between them. The "generatorWeights" branch still clones the whole object, so its own mode and any extra keys survive for that generator. It only gains an empty list when the clone lacks one. I leave a missing "mode" alone there, since nothing in this method reads it and filling it in would alter what is stored.

Two effects are noticeable to callers. Code that keeps the old list across a load with no weights no longer sees that list emptied; it holds a detached list and has to fetch the current one again. The other two branches already replace the list, so this makes all three behave alike. Also, weights without a list now appear as enabled but empty rather than as a missing list. How a save treats enabled but empty weights is a separate rule that I leave as it is, though it is worth checking that it suits such data.

Tests should load two data sets in sequence into one model and compare the result with a fresh model that loads only the second. The pairs worth pinning down are an extra wrapper key followed by "weightedItems", the same followed by no weights, and a wrapper without a list followed by no weights. One more check should confirm that a single load of "generatorWeights" keeps its mode and extra keys.

@@ -32,12 +32,20 @@
 			_round = new LEGenRoundModel ();
 			_elim = new LEGenElimModel ();
 			elemWeightsEnabled = false;
+			_elemWeights = CreateElemWeights (MTJSONObject.CreateList ());
+			geneRedCarpetRolls = false;
+		}
+
+		/// <summary>
+		/// Builds a new weights wrapper with mode 0 around the given list.
+		/// </summary>
+		private static MTJSONObject CreateElemWeights (MTJSONObject list) {
 			// The weights are kept as a wrapper dictionary holding "mode" and an "elemWeights"
 			// list, because the elemWeights getter and Serialize read that inner key.
-			_elemWeights = MTJSONObject.CreateDict ();
-			_elemWeights.Add ("mode", 0);
-			_elemWeights.Add ("elemWeights", MTJSONObject.CreateList ());
-			geneRedCarpetRolls = false;
+			MTJSONObject wrapper = MTJSONObject.CreateDict ();
+			wrapper.Add ("mode", 0);
+			wrapper.Add ("elemWeights", list);
+			return wrapper;
 		}
 
 		public int id {
@@ -89,18 +97,20 @@
 			MTJSONObject o1 = data ["weightedItems"];
 			if (o1 != null) {
 				elemWeightsEnabled = true;
-				_elemWeights.Set ("mode", 0);
-				_elemWeights.Set ("elemWeights", o1.Clone ());
+				_elemWeights = CreateElemWeights (o1.Clone ());
 			} else {
 				MTJSONObject o2 = data ["generatorWeights"];
 				elemWeightsEnabled = (o2 != null);
 				if (elemWeightsEnabled) {
 					_elemWeights = o2.Clone ();
-				} else {
-					_elemWeights.Set ("mode", 0);
-					// The list is cleared in place, so the wrapper and its "mode" key stay
-					// available to later reads.
-					_elemWeights["elemWeights"].list.Clear();
+					// Data without a list counts as an empty one, so the inner key always exists.
+					if (_elemWeights ["elemWeights"] == null) {
+						_elemWeights.Set ("elemWeights", MTJSONObject.CreateList ());
+					}
+				} else {
+					// A new wrapper is built instead of clearing the old one, so that no keys
+					// from previously loaded weights are carried over.
+					_elemWeights = CreateElemWeights (MTJSONObject.CreateList ());
 				}
 			}
 			if (data ["geneConditionDefault"] != null) {
